Browsing the player market treats the friends list as a ring, but the rules for that are spelled out repeatedly. Stepping back with a wrap to the last entry is written three times. The test for whether a user's world is already on screen, as applied to a list with several users, is written once per peek direction. Anyone adjusting one copy can easily miss another, and browsing forward and back would then disagree. Each of these rules should live in one place, and the step forward should read as plainly. Indices, users and stored positions must stay exactly as they are today.

The step back through the ring exists in three copies. CommitPreviousUser and ResetIndices both set m_iPreviousIndex to m_iCurrentIndex minus one and, if that is negative, replace it with the last position in m_lst_pFriendsUserInfo. PeekPreviousUser does the same sum on a local, using count for the size. The three agree today, but only for as long as nobody touches one of them alone.

The second repeated rule decides whether the user at the starting position is the one whose world is already shown. Both peeks carry the same two-line condition: either a world user ID is set and equals pUser.Id, or none is set and pUser.Id is empty. If the two directions ever drift apart, browsing forward might skip a user that browsing back still offers, which is a confusing fault to trace.

I give each rule one private home. GetIndexBefore takes an index and returns the one before it, wrapping from the first entry to the last. IsShownUser takes a user and the world user ID and answers the second question. It branches on HasValue first, so each half of the old condition becomes one plain return. With a value set, the old second clause is always false and only the ID comparison counts; without one, only the emptiness test counts. The results are therefore the same.

A more ambitious route is to fold both peeks into one method with a direction flag. I decide against it because they do not have the same side effects: the backward peek writes back a clamped m_iCurrentIndex and a clamped m_iPreviousIndex, and it starts from a different field. A shared body would need branches for that, and those would be harder to follow than two short methods using the same helpers.

It is also tempting to write a general wrap that corrects both ends. That would alter CommitPreviousUser for an index beyond the list. With 4 entries, committing 6 currently stores 5 as the previous index, and a two-sided wrap would store 0. GetIndexBefore therefore wraps only at the low end, and 6 still gives 5. Its summary says so, because the asymmetry looks like an oversight otherwise.

Going forward, PeekNextUser declares a local called iCurrentIndex, assigns it on the next line and then wraps it by hand. The name is misleading, since the value is the candidate after the current one. The index has just been clamped between 0 and count - 1, and the list has just been read at that position, so count is positive and a remainder does the job: iNextIndex is the current index plus one, modulo count. With 3 users and current 2, the present lines reach 3, see that it is not below count and return 0; the new line computes 3 % 3 and also returns 0. From current 0 both give 1.

The remainder does not suit the backward step. In C#, -1 % 4 is -1, so it would need an extra addition of the size. It would also divide by zero when ResetIndices meets an empty list. There FindLastIndex yields -1 and the present code settles on Count - 1, which is -1 again. GetIndexBefore returns the same -1 without throwing, because a starting index of 0 or less goes straight to Count - 1.

That low branch covers the other odd input too. The storefront menu passes the index it gets from PeekPreviousUser to CommitPreviousUser, so a peek that finds nobody probably hands over -1 at times. With 4 entries, the present lines compute -2 and replace it with 3. The helper sees that -1 is not above 0 and returns 3 as well. For ordinary values, committing 0 gives 3 and committing 2 gives 1, before and after.

IsShownUser deliberately does not claim to serve every peek. A list with a single entry has its own, stricter check, which never matches an empty ID against a world user ID that is set. Merging the two could change what a lone entry with an empty ID returns, so I leave that check alone and record the difference in the helper's summary. The world user ID stays a parameter, so each peek keeps using the value it already holds.

The public signatures do not move, so the storefront's peek and commit calls need no attention. Tests should pin the edges: CommitPreviousUser with 0, -1 and an index past the end; ResetIndices when no entry qualifies and when the list is empty; and both peeks on a list of three, starting at either end with that user's world shown. An entry with an empty ID while no world user ID is set deserves a case in each direction, because that is the half of the shown-world rule most easily lost.

@@ -66,11 +66,7 @@
         public void CommitPreviousUser(int iPreviousIndex)
         {
             this.m_iCurrentIndex = iPreviousIndex;
-            this.m_iPreviousIndex = this.m_iCurrentIndex - 1;
-            if (this.m_iPreviousIndex < 0)
-            {
-                this.m_iPreviousIndex = this.m_lst_pFriendsUserInfo.Count - 1;
-            }
+            this.m_iPreviousIndex = this.GetIndexBefore(this.m_iCurrentIndex);
         }
 
         public System.Collections.IEnumerator ReacquireUsers(bool bResetIndices)
@@ -125,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Steps back one entry in the ring, wrapping from the first entry to the last. Only the low
+        /// end wraps: an index past the end is merely lowered by one.
+        /// </summary>
+        private int GetIndexBefore(int iIndex)
+        {
+            return (iIndex > 0) ? (iIndex - 1) : (this.m_lst_pFriendsUserInfo.Count - 1);
+        }
+
+        /// <summary>
+        /// True if the user's ID matches the world being viewed, or is empty while no world user ID
+        /// is set. Peeks at a single-entry list use a stricter check of their own, which never
+        /// matches an empty ID against a world user ID that is set.
+        /// </summary>
+        private static bool IsShownUser(UserInfo pUser, UserId? userIDOfCurrentWorld)
+        {
+            if (userIDOfCurrentWorld.HasValue)
+            {
+                return pUser.Id == userIDOfCurrentWorld.Value._id;
+            }
+            return pUser.Id.IsEmpty;
+        }
+
         public int PeekNextUser(out UserInfo pUser)
         {
             // Returns -1 with a null user when there is nothing to show.
@@ -152,20 +171,14 @@
             // The clamp is written back. For example, with 3 users a stored index of 7 becomes 2.
             this.m_iCurrentIndex = Mathf.Clamp(this.m_iCurrentIndex, 0, count - 1);
             pUser = this.m_lst_pFriendsUserInfo[this.m_iCurrentIndex];
-            if ((userIDOfCurrentWorld.HasValue && (pUser.Id == userIDOfCurrentWorld.Value._id))
-                || ((!userIDOfCurrentWorld.HasValue && pUser.Id.IsEmpty)))
+            if (IsShownUser(pUser, userIDOfCurrentWorld))
             {
                 // If the current user's world is the one shown, the peek moves one step forward,
                 // wrapping to 0. For example, with 3 users and current 2 it returns 0. Only this
                 // one step is taken, and it is not stored.
-                int iCurrentIndex;
-                iCurrentIndex = this.m_iCurrentIndex + 1;
-                if (iCurrentIndex >= count)
-                {
-                    iCurrentIndex = 0;
-                }
-                pUser = this.m_lst_pFriendsUserInfo[iCurrentIndex];
-                return iCurrentIndex;
+                int iNextIndex = (this.m_iCurrentIndex + 1) % count;
+                pUser = this.m_lst_pFriendsUserInfo[iNextIndex];
+                return iNextIndex;
             }
             return this.m_iCurrentIndex;
         }
@@ -194,17 +207,11 @@
             // The previous index is clamped too, in case the list has shrunk since it was set.
             this.m_iPreviousIndex = Mathf.Clamp(this.m_iPreviousIndex, 0, count - 1);
             pUser = this.m_lst_pFriendsUserInfo[this.m_iPreviousIndex];
-            if ((userIDOfCurrentWorld.HasValue && (pUser.Id == userIDOfCurrentWorld.Value._id))
-                || ((!userIDOfCurrentWorld.HasValue && pUser.Id.IsEmpty)))
+            if (IsShownUser(pUser, userIDOfCurrentWorld))
             {
                 // Steps back once past the user whose world is shown, wrapping. For example, with
                 // 3 users and previous 0 it returns 2.
-                int iPreviousIndex;
-                iPreviousIndex = this.m_iPreviousIndex - 1;
-                if (iPreviousIndex < 0)
-                {
-                    iPreviousIndex = count - 1;
-                }
+                int iPreviousIndex = this.GetIndexBefore(this.m_iPreviousIndex);
                 pUser = this.m_lst_pFriendsUserInfo[iPreviousIndex];
                 return iPreviousIndex;
             }
@@ -220,11 +227,7 @@
             // qualifies, current becomes -1, previous wraps to the last entry, and a later peek
             // clamps current to 0.
             this.m_iCurrentIndex = this.m_lst_pFriendsUserInfo.FindLastIndex((UserInfo x) => x.Xp.Value > iAgentLevel);
-            this.m_iPreviousIndex = this.m_iCurrentIndex - 1;
-            if (this.m_iPreviousIndex < 0)
-            {
-                this.m_iPreviousIndex = this.m_lst_pFriendsUserInfo.Count - 1;
-            }
+            this.m_iPreviousIndex = this.GetIndexBefore(this.m_iCurrentIndex);
         }
 
         /// <summary>
